The encryption routines give no diagnostics. An argument rejected as null or empty, a key or IV of a size the cipher will not take, or a `size` larger than the buffer passed to `BytesToBytes` all surface only as bare framework exceptions. Those exceptions do not say which overload failed or what lengths were involved. A successful call leaves no record of how many bytes went in and came out either.

Encryption should report, through standard .NET tracing, which operation ran and the byte counts involved, for both successes and failures. Key, IV and text contents must never appear. Exceptions, parameter names and results stay exactly as they are.

Every public path in this class ends in one of three methods that build a `RijndaelManaged`, assign a key and IV, and push bytes through a `CryptoStream`: `StringToBytes(string, byte[], byte[])`, `BytesToBytes(byte[], int, byte[], byte[])` and `CharToBytes`. The string-key and `AndXor` overloads only derive or forward arguments into these. So if I instrument these three methods, every call is covered without touching the thin wrappers.

Today, when something goes wrong, the caller gets a generic exception and nothing else. The guards throw `new ArgumentNullException("plainText")` or `"key"`, `"iv"`, `"cplainText"`, `"DefaultIV"`. The parameter name is there, but not which of the three routines raised it. That matters because `CharToBytes` and `StringToBytes` both report `"key"`.

Key and IV problems are worse. Setting `rijAlg.Key` to a length the algorithm does not support, or `rijAlg.IV` to anything other than one block, throws a `CryptographicException` whose message names neither the operation nor the offending length. `BytesToBytes` encrypts the first `size` bytes through `csEncrypt.Write(plainText, 0, size)`. When `size` exceeds `plainText.Length`, the stream raises an `ArgumentException` about offset and count, not about the caller's `size` against the buffer length.

I want diagnostics without changing behaviour, so every failure path has to rethrow the very same exception. For the guards, I will replace `throw new ArgumentNullException(name)` with `throw Rejected(operation, name)`. `Rejected` writes a `Trace.TraceWarning` and returns `new ArgumentNullException(paramName)`. The thrown type and `ParamName` are exactly as before, so a check like `Assert.Equal("key", ...ParamName)` or `Assert.Throws<ArgumentNullException>(() => Encrypt.StringToBytes(""))` still holds. The `"DefaultIV"` and `"cplainText"` names in `CharToBytes` are passed through unchanged.

For key and IV assignment, I will wrap only the two assignments in a `try` that catches `CryptographicException`, traces it, and uses a bare `throw;`. That keeps the original exception object and stack. I considered wrapping the whole `using` block in one try/catch. That would reindent dozens of lines and also catch stream errors under a misleading "key or IV" description. Wrapping just the assignments keeps the message honest. `rijAlg.KeySize = 256` stays outside the try, because it cannot fail for a constant valid size.

I also considered validating key and IV lengths up front and throwing a clearer exception. That would change exception types and messages that callers may depend on, and the task is to observe, not to alter. A key of a legal but different size, such as 16 bytes, is accepted today: the `Key` setter simply adjusts `KeySize`. That case must keep working and must not be traced as a failure. A pre-check against 32 would get this wrong. Catching what the setter actually throws is exactly right.

For `BytesToBytes`, the write gets its own try around `csEncrypt.Write(plainText, 0, size)`, catching `ArgumentException`. That also covers `ArgumentOutOfRangeException` for a negative `size`. The trace states the requested size and the buffer length, then rethrows. One subtlety is that the exception now escapes while the `StreamWriter` and `CryptoStream` are still open. Their disposal flushes the final block into a `MemoryStream` that is discarded anyway, which is what happens today as well. Nothing about cleanup changes.

Success traces go right after the ciphertext is captured. In `StringToBytes` and `BytesToBytes` that is just after `encrypted = msEncrypt.ToArray()`, which the existing comments require to follow the writer's disposal. I place the trace after that line, so the reported length is the real padded output. In `CharToBytes` the returned value is the `TransformFinalBlock` result held in `encrypted`. The trailing `msEncrypt.ToArray()` is computed and thrown away. I put the trace after that line and report `encrypted.Length`, which is what the caller receives.

For input size I report bytes, because that is what determines the output length. `BytesToBytes` uses `size`, `CharToBytes` uses `bplainText.Length` (UTF-16), and `StringToBytes` uses `Encoding.UTF8.GetByteCount(plainText)`. The last one matches what the default `StreamWriter` encodes. It means counting the string once more, which is cheap next to the encryption. I report key and IV only by length. The key is either secret bytes or a SHA-256 of a passphrase, and neither belongs in a trace. Plaintext content is never written.

Tracing uses `System.Diagnostics.Trace`, so the file gains `using System.Diagnostics;`. Successes go through `Trace.WriteLine` with a fixed `"EncryptionLibrary"` category, so listeners can filter them. Failures use `Trace.TraceError` and rejections use `Trace.TraceWarning`, so they carry an event type for listeners that care. These calls are conditional on the `TRACE` symbol, which standard project configurations define. Where it is not defined, they compile away and the library behaves exactly as before. No listener configuration is imposed; that remains the application's choice. The three helpers are private, so no public surface changes.

As an example, take `StringToBytes("Reset my password", "passphrase")`. The text is 17 UTF-8 bytes and the derived key is 32 bytes. The IV comes from `Settings.DefaultIV`, probably 16 bytes. Today the call returns 32 ciphertext bytes silently. With the change it returns the same 32 bytes and emits "Encrypt.StringToBytes: 17 bytes in, 32 bytes out (key 32 bytes, IV 16 bytes)". As a second example, take `BytesToBytes(data, 40)` with a 32-byte `data`. Today it throws an `ArgumentException` about offset and length. With the change it throws that same exception after tracing "Encrypt.BytesToBytes: cannot encrypt 40 bytes from a 32-byte buffer: " followed by the framework message. A correct `BytesToBytes(data, data.Length)` on 32 bytes still returns 48 bytes and now reports "32 bytes in, 48 bytes out".

One edge case is `CharToBytes` with a null `key`. It fails inside `Encoding.UTF8.GetBytes` before any guard runs, so it is not traced by `Rejected`. I leave that alone, because moving the hashing would change which exception surfaces. The `AndXor` overloads pick up tracing automatically through `StringToBytes`. The operation name there reads `StringToBytes`, which is accurate about where the work happened.

A test should attach a `TraceListener` that collects messages and check three things. A successful `StringToBytes` produces a line containing the input and output byte counts and not the passphrase. `Encrypt.StringToBytes("")` still throws `ArgumentNullException` with `ParamName` "plainText" and emits a warning naming the operation. An oversized `size` in `BytesToBytes` still throws `ArgumentException` and emits an error mentioning both numbers. Existing round-trip tests should pass unchanged, since no returned bytes differ.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Diagnostics;
 using System.Security.Cryptography;
 
 namespace EncryptionLibrary
@@ -45,19 +46,27 @@
         {
             // Check arguments.
             if (plainText == null || plainText.Length <= 0)
-                throw new ArgumentNullException("plainText");
+                throw Rejected("StringToBytes", "plainText");
             if (key == null || key.Length == 0)
-                throw new ArgumentNullException("key");
+                throw Rejected("StringToBytes", "key");
             if (iv == null || iv.Length == 0)
-                throw new ArgumentNullException("iv");
+                throw Rejected("StringToBytes", "iv");
 
             byte[] encrypted;
             // Create an Rijndael object with the specified key and IV.
             using (RijndaelManaged rijAlg = new RijndaelManaged())
             {
                 rijAlg.KeySize = 256;
-                rijAlg.Key = key;
-                rijAlg.IV = iv;
+                try
+                {
+                    rijAlg.Key = key;
+                    rijAlg.IV = iv;
+                }
+                catch (CryptographicException ex)
+                {
+                    TraceFailure("StringToBytes", Encoding.UTF8.GetByteCount(plainText), key, iv, ex);
+                    throw;
+                }
 
                 // Create an encryptor to perform the stream transform.
                 ICryptoTransform encryptor = rijAlg.CreateEncryptor(rijAlg.Key, rijAlg.IV);
@@ -76,6 +85,7 @@
                         // This must follow the writer's disposal. Disposing the writer closes the
                         // CryptoStream, which writes the final padded block into msEncrypt.
                         encrypted = msEncrypt.ToArray();
+                        TraceResult("StringToBytes", Encoding.UTF8.GetByteCount(plainText), key, iv, encrypted.Length);
                     }
                 }
             }
@@ -98,19 +108,27 @@
         {
             // Check arguments.
             if (plainText == null || plainText.Length == 0)
-                throw new ArgumentNullException("plainText");
+                throw Rejected("BytesToBytes", "plainText");
             if (key == null || key.Length == 0)
-                throw new ArgumentNullException("key");
+                throw Rejected("BytesToBytes", "key");
             if (iv == null || iv.Length == 0)
-                throw new ArgumentNullException("iv");
+                throw Rejected("BytesToBytes", "iv");
 
             byte[] encrypted;
             // Create an Rijndael object with the specified key and IV.
             using (RijndaelManaged rijAlg = new RijndaelManaged())
             {
                 rijAlg.KeySize = 256;
-                rijAlg.Key = key;
-                rijAlg.IV = iv;
+                try
+                {
+                    rijAlg.Key = key;
+                    rijAlg.IV = iv;
+                }
+                catch (CryptographicException ex)
+                {
+                    TraceFailure("BytesToBytes", size, key, iv, ex);
+                    throw;
+                }
 
                 // Create an encryptor to perform the stream transform.
                 ICryptoTransform encryptor = rijAlg.CreateEncryptor(rijAlg.Key, rijAlg.IV);
@@ -125,9 +143,20 @@
                         using (StreamWriter swEncrypt = new StreamWriter(csEncrypt))
                         {
                             //Write all data to the stream.
-                            csEncrypt.Write(plainText, 0, size);
+                            try
+                            {
+                                csEncrypt.Write(plainText, 0, size);
+                            }
+                            catch (ArgumentException ex)
+                            {
+                                Trace.TraceError(
+                                    "Encrypt.BytesToBytes: cannot encrypt {0} bytes from a {1}-byte buffer: {2}",
+                                    size, plainText.Length, ex.Message);
+                                throw;
+                            }
                         }
                         encrypted = msEncrypt.ToArray();
+                        TraceResult("BytesToBytes", size, key, iv, encrypted.Length);
                     }
                 }
             }
@@ -151,19 +180,27 @@
             }
             // Check arguments.
             if (bplainText == null || bplainText.Length == 0)
-                throw new ArgumentNullException("cplainText");
+                throw Rejected("CharToBytes", "cplainText");
             if (realKey == null || realKey.Length == 0)
-                throw new ArgumentNullException("key");
+                throw Rejected("CharToBytes", "key");
             if (Settings.DefaultIV == null || Settings.DefaultIV.Length == 0)
-                throw new ArgumentNullException("DefaultIV");
+                throw Rejected("CharToBytes", "DefaultIV");
 
             byte[] encrypted;
             // Create an Rijndael object with the specified key and IV.
             using (RijndaelManaged rijAlg = new RijndaelManaged())
             {
                 rijAlg.KeySize = 256;
-                rijAlg.Key = realKey;
-                rijAlg.IV = Settings.DefaultIV;
+                try
+                {
+                    rijAlg.Key = realKey;
+                    rijAlg.IV = Settings.DefaultIV;
+                }
+                catch (CryptographicException ex)
+                {
+                    TraceFailure("CharToBytes", bplainText.Length, realKey, Settings.DefaultIV, ex);
+                    throw;
+                }
 
                 // Create an encryptor to perform the stream transform.
                 ICryptoTransform encryptor = rijAlg.CreateEncryptor(rijAlg.Key, rijAlg.IV);
@@ -185,6 +222,7 @@
 
                         }
                         msEncrypt.ToArray();
+                        TraceResult("CharToBytes", bplainText.Length, realKey, Settings.DefaultIV, encrypted.Length);
                     }
                 }
             }
@@ -210,5 +248,37 @@
         {
             return Encrypt.StringToBytes(Bitwise.Xor(plaintext, suppliedkey), encryptionKey, iv);
         }
+
+        private const string TraceCategory = "EncryptionLibrary";
+
+        /// <summary>
+        /// Reports the byte counts of a finished encryption. Only lengths are written, never key,
+        /// IV or text contents.
+        /// </summary>
+        private static void TraceResult(string operation, int inputBytes, byte[] key, byte[] iv, int outputBytes)
+        {
+            Trace.WriteLine(string.Format(
+                "Encrypt.{0}: {1} bytes in, {2} bytes out (key {3} bytes, IV {4} bytes)",
+                operation, inputBytes, outputBytes, key.Length, iv.Length), TraceCategory);
+        }
+
+        /// <summary>
+        /// Reports a key or IV the cipher refused, by length only. The caller rethrows.
+        /// </summary>
+        private static void TraceFailure(string operation, int inputBytes, byte[] key, byte[] iv, Exception ex)
+        {
+            Trace.TraceError(
+                "Encrypt.{0}: rejected key or IV for {1} input bytes (key {2} bytes, IV {3} bytes): {4}",
+                operation, inputBytes, key.Length, iv.Length, ex.Message);
+        }
+
+        /// <summary>
+        /// Reports a null or empty argument and returns the same exception the guards threw before.
+        /// </summary>
+        private static ArgumentNullException Rejected(string operation, string paramName)
+        {
+            Trace.TraceWarning("Encrypt.{0}: argument {1} is null or empty", operation, paramName);
+            return new ArgumentNullException(paramName);
+        }
     }
 }
